Comparing a local catalog document with the server's copy reports a field as changed whenever the two sides merely spell it differently. A cost of 12.50 against 12.5, an accented name written with a unicode escape on one side, or an object with reordered properties all count as differences, so a conflict can be announced where nothing differs. Callers need a way to ask for a comparison by meaning, covering both the entity's fields and the keys built for child rows. Existing comparisons must keep giving exactly the results they give today.

Diff takes two JSON documents, finds the same entity in each, and returns the names of the compared fields that are not the same. The test it applies to each field is a comparison of GetRawText on both sides, meaning the characters as they stand in the document. The comment above the loop is frank about the consequence: 1.0 and 1 count as different.

That is a sound test when both documents come from the same writer, but here one is local and the other remote. The header says this class cuts decimals to four places before writing them, and nothing obliges the other side to drop trailing zeros in the same way. A raw text comparison therefore mixes two questions, whether the value differs and whether the writer differs, and only the first is of interest to someone resolving a conflict.

Take a local product with a cost of 12.5 and a remote one with a cost of 12.50, with cost among the compared fields. Today the two raw texts are "12.5" and "12.50", the inequality holds, and cost lands in the list. Under a comparison by value both sides normalize to 12.5 and the field stays out. A remote cost of 12.75 normalizes to 12.75 and is still reported, which is the point of the exercise.

Strings have the same weakness in a less obvious form. One serializer writes an accented letter as itself and another writes it as a \u00e9 escape. Both decode to the same name, yet the raw texts differ, so the name is reported as changed. Decoding each string and encoding it again with one encoder gives both the same spelling, whichever form they arrive in.

I want this to be something the caller asks for and not a new default. TableSnapshot.cs already calls Diff with four arguments, and whoever reads that list today gets the textual answer. An optional trailing byValue parameter that defaults to false leaves such calls compiling and keeps their results. Moving a given snapshot over to the new reading is a separate decision for the code that owns it.

The cheaper alternative would be to special-case numbers inside the loop and leave the rest textual. That deals with the 12.50 case but not with escapes, and not with numbers nested in an array or object. A field holding [1.0, 2] against [1,2] would still be flagged, once for the number and once for the whitespace. A recursive normalization handles every kind by one rule, and it is not much longer.

I normalize to text instead of writing a pairwise equality walk because of the child collection. The delegate passed as childKeys returns lists of strings, and those are compared ordinally, in order. Whatever byValue does for fields, it cannot reach inside strings that somebody else has already built. RawOrNull is what such key builders have to hand, and ManagementDtos.cs uses it on a row's componentPublicId. A by-value partner that also returns a string, ValueOrNull, fits that shape directly, whereas a boolean comparison would be of no use there.

Numbers go through Scale, so the comparison works at the four-place precision the class uses when it writes decimals. The flip side is that two amounts differing only beyond the fourth place count as equal by value when they round to the same four places, and I say so in the summary. I also give zero a single spelling, so that a negative zero on one side cannot produce a difference through its sign. A number too large for a decimal keeps its raw text, which means it is compared as it is today.

Objects are written with their properties sorted by name, since property order carries no meaning in JSON. Arrays keep their order. Sorting them would be tempting for id lists, but this code cannot know which arrays are sets and which are sequences, and hiding a reordering that matters would be worse than reporting one that does not. Kinds stay apart as well: the number 5 normalizes to 5 and the string "5" keeps its quotes, so they remain different.

One trap is a string with an unpaired surrogate escape. It parses as JSON, but decoding it throws InvalidOperationException, and the same goes for a property name. Diff catches only JsonException, so without care the new mode could throw on a document that the old mode compares quietly. Normalization therefore falls back to the raw text of the element it cannot decode. That is a conservative answer: at worst such a value is reported when its spelling differs.

Equal raw text implies equal value, so the per-field check looks at raw text first and returns early when it matches. Most compared fields are probably identical on both sides, which means the extra work falls only on those that already look different. It also makes the default mode easy to verify: when byValue is false, any inequality in raw text is a difference, precisely the condition that stands in the loop now.

I leave the rule about absent fields alone. A field counts only when both sides have it, and that holds in both modes. Treating an absent field as null would be defensible for by-value reading, but a partial document from the server would then suddenly yield a list of differences, and that is a different question from spelling. ValueOrNull does give "null" for a missing property, because RawOrNull does, and swapping one for the other should not change how absence looks inside a key.

Three comments have to move along with the behaviour. The summary on Diff speaks of raw JSON text as the only basis, the comment in the loop says the comparison is textual, and the header describes Diff without a choice. The comment on the child collection also needs a warning that byValue does not touch the keys. Otherwise someone will set it, keep building keys with RawOrNull, and wonder why a quantity of 2.50 against 2.5 still marks the collection as changed.

Tests should pin both modes side by side. With the default, 12.5 against 12.50 reports the field; with byValue it does not, while 12.5 against 12.75 is reported in both. Beyond that I would cover an escaped against a literal accented string, reordered object properties, reordered array items that must still be reported, the number 5 against the string "5", and an unpaired surrogate that must not throw. For child keys, one case with ValueOrNull over 2.50 and 2.5 should give an empty list, and the same case with RawOrNull should still name the child collection.

@@ -4,8 +4,10 @@
  * name. The Copy methods build on it to write a normalized value into a JsonObject under the
  * canonical name: trimmed text, decimals cut to four places, times cut to hours and minutes, UTC
  * timestamps, plain dates, and id lists deduplicated and sorted. Diff compares one entity and one
- * child collection across local and remote documents. OpenConflictBody and OpenAccepted return
- * cloned elements, so the results stay usable after the parsed document is disposed.
+ * child collection across local and remote documents, either by raw text or by the value that text
+ * stands for, and ValueOrNull gives child keys that second reading. OpenConflictBody and
+ * OpenAccepted return cloned elements, so the results stay usable after the parsed document is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +245,12 @@
     }
 
     /// <summary>
-    /// Returns the names of compared fields whose raw JSON text differs under entityKey. Blank
-    /// input, a JsonException or a missing entity on either side gives an empty list.
+    /// Returns the names of compared fields that differ under entityKey. Blank input, a
+    /// JsonException or a missing entity on either side gives an empty list. Fields are compared by
+    /// raw JSON text unless byValue is set. With byValue, numbers are compared after Scale, strings
+    /// after decoding their escapes, and objects without regard to property order, so 12.50 equals
+    /// 12.5 and amounts that differ only beyond the fourth decimal place are equal too. Array order
+    /// matters in both modes.
     /// </summary>
     internal static IReadOnlyList<string> Diff(
         string? localJson,
@@ -252,7 +258,8 @@
         string entityKey,
         IReadOnlyList<string> comparedFields,
         string? childKey = null,
-        Func<JsonElement, List<string>>? childKeys = null)
+        Func<JsonElement, List<string>>? childKeys = null,
+        bool byValue = false)
     {
         var changed = new List<string>();
         if (string.IsNullOrWhiteSpace(localJson) || string.IsNullOrWhiteSpace(remoteJson))
@@ -270,13 +277,13 @@
                 return changed;
             }
 
-            // A field counts only when both sides have it. The comparison is textual, so 1.0 and 1
-            // count as different.
+            // A field counts only when both sides have it, in either mode. The default comparison
+            // is textual, so 1.0 and 1 count as different unless byValue is set.
             foreach (var field in comparedFields)
             {
                 if (local.TryGetProperty(field, out var l)
                     && remote.TryGetProperty(field, out var r)
-                    && l.GetRawText() != r.GetRawText())
+                    && Differs(l, r, byValue))
                 {
                     changed.Add(field);
                 }
@@ -284,7 +291,8 @@
 
             // The child collection is checked only when both roots hold an array under childKey.
             // The key lists the delegate extracts must match in the same order, compared
-            // ordinally.
+            // ordinally. byValue does not reach inside those keys, so a delegate that wants the
+            // same reading builds them with ValueOrNull instead of RawOrNull.
             if (childKey is not null
                 && childKeys is not null
                 && HasArray(localDoc.RootElement, childKey)
@@ -491,6 +499,77 @@
         => parent.TryGetProperty(name, out var value) ? value.GetRawText() : "null";
 
     /// <summary>
+    /// The by-value partner of RawOrNull, meant for child keys handed to Diff with byValue set, so
+    /// 2.50 and 2.5 give the same text. A missing property and a JSON null both give "null".
+    /// </summary>
+    internal static string ValueOrNull(JsonElement parent, string name)
+        => parent.TryGetProperty(name, out var value) ? NormalizedText(value) : "null";
+
+    /// <summary>
+    /// Equal raw text settles the question in either mode, so values are normalized only when the
+    /// spelling differs and the caller asked for a comparison by value.
+    /// </summary>
+    private static bool Differs(JsonElement local, JsonElement remote, bool byValue)
+    {
+        if (local.GetRawText() == remote.GetRawText())
+        {
+            return false;
+        }
+
+        return !byValue || NormalizedText(local) != NormalizedText(remote);
+    }
+
+    /// <summary>
+    /// Gives equal text for equal values, whatever whitespace, escapes, trailing zeros or property
+    /// order the source used. Strings keep their quotes, so "5" and 5 stay different.
+    /// </summary>
+    private static string NormalizedText(JsonElement value)
+    {
+        try
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return NormalizedNumber(value);
+                case JsonValueKind.String:
+                    return Quoted(value.GetString()!);
+                case JsonValueKind.Array:
+                    var items = value.EnumerateArray().Select(x => NormalizedText(x));
+                    return "[" + string.Join(',', items) + "]";
+                case JsonValueKind.Object:
+                    var members = value.EnumerateObject()
+                        .OrderBy(x => x.Name, StringComparer.Ordinal)
+                        .Select(x => Quoted(x.Name) + ":" + NormalizedText(x.Value));
+                    return "{" + string.Join(',', members) + "}";
+                default:
+                    return value.GetRawText();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // An unpaired surrogate escape parses as JSON but cannot be decoded to a string. Such
+            // an element is compared by its raw text.
+            return value.GetRawText();
+        }
+    }
+
+    private static string NormalizedNumber(JsonElement value)
+    {
+        // A number outside the decimal range keeps its raw text.
+        if (!value.TryGetDecimal(out var number))
+        {
+            return value.GetRawText();
+        }
+
+        // Zero gets one spelling, so the sign of a negative zero never counts as a difference.
+        var scaled = Scale(number);
+        return scaled == 0m ? "0" : scaled.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string Quoted(string text)
+        => "\"" + JsonEncodedText.Encode(text).ToString() + "\"";
+
+    /// <summary>
     /// Unlike TryRead, a present but non-integer value under the snake name also falls through to
     /// the camel name.
     /// </summary>
